Merging two timed loads takes the time limit from whichever load `merge` is called on. A load limited to 120000 ms merged with one limited to 60000 ms keeps 120000 ms, so the stricter limit is lost. The merged load should keep the shorter limit, whatever the order.

Today `merge` builds the new `TimedLoad` with `getMaxTransportTimeMillis()` of the receiver and ignores what the other load carries. The doc comment says this outright: the limit always comes from this load. That makes the result depend on call order. A 60000 ms load merged with a 120000 ms load gives 60000 ms. The same two loads merged the other way round give 120000 ms. The merged load holds the goods of both, so the tighter transport limit still applies to part of it. Dropping it quietly lets the optimizer accept routes that break that constraint.

The fix is to take the minimum of the two limits when the other load is also a `TimedLoad`, and otherwise keep the receiver's limit. I check for the concrete `TimedLoad` and not `ITimedLoad`. I can rely on `getMaxTransportTimeMillis()` on this class. Whether the interface declares the getter still has to be checked, so casting to it would be a guess. I use `java.lang.Math.min`, in keeping with the `java.lang.Math.round` the class already calls. Loads that are not timed, and therefore have no limit, leave the receiver's value as it is. The load value, priority, flags and search index are built exactly as before.

Edge cases: a zero limit is allowed by the constructor, and min(0, x) is 0, so that still constructs. Neither operand can be negative, because both loads passed the constructor check. A subclass of `TimedLoad` also takes part through the `is` check, which is what I want. `visited` and `copy` are untouched and still carry the load's own limit. The class header comment says merge keeps the time limit, which is no longer true in every case, so it has to be reworded along with the merge doc comment.

Example: the receiver has 120000 ms and the argument has 60000 ms. Today the result has 120000 ms; afterwards it has 60000 ms. With the receiver at 60000 ms and the argument at 120000 ms, both versions give 60000 ms. A test should pin both orders to 60000 ms. It should also check that merging with a non-timed load keeps the receiver's limit, and that the merged load keeps the receiver's search index.

@@ -1,6 +1,7 @@
 /*
  * Load with a limit on how long it may stay on the vehicle, in milliseconds. isTimed is true.
- * merge, visited and copy each keep the priority, the flags, the time limit and the search index.
+ * merge, visited and copy each keep the priority, the flags and the search index. visited and copy
+ * keep the time limit; merge keeps the stricter limit when the other load is also a TimedLoad.
  * toString reports the limit in minutes.
  */
 using com.draravan.jopt.member.unit.pnd.capacity;
@@ -34,12 +35,20 @@
         }
 
         /// <summary>
-        /// The time limit always comes from this load. Merging a load limited to 60000 ms with one
-        /// limited to 120000 ms keeps 60000 ms.
+        /// The time limit comes from this load unless the other load is also a TimedLoad with a
+        /// shorter limit; the stricter limit then applies, since the merged load carries both.
+        /// Merging a load limited to 60000 ms with one limited to 120000 ms keeps 60000 ms, in
+        /// either order. Loads that are not timed leave this load's limit unchanged.
         /// </summary>
         public override java.util.Optional merge(ILoad load)
         {
-            TimedLoad merged = new TimedLoad(getId(), (int)(getLoadValue() + load.getLoadValue()), getPriority(), getMaxTransportTimeMillis(), isRequest(), isFuzzyVisit());
+            long maxTime = getMaxTransportTimeMillis();
+            if (load is TimedLoad)
+            {
+                long otherMaxTime = ((TimedLoad)load).getMaxTransportTimeMillis();
+                maxTime = java.lang.Math.min(maxTime, otherMaxTime);
+            }
+            TimedLoad merged = new TimedLoad(getId(), (int)(getLoadValue() + load.getLoadValue()), getPriority(), maxTime, isRequest(), isFuzzyVisit());
             merged.setSearchIndex(getSearchIndex());
             return java.util.Optional.of(merged);
         }
